When a person's service catalog root shrinks to a single folder, breadcrumbs leave out the first root level. If more tiles later become visible at the root, the catalog shows that level again, but breadcrumbs can keep omitting it because the remembered choice is never withdrawn. Breadcrumbs should follow the root as it was last listed for that person, so the path matches what they see.

GetServiceCatalogLevelAsync decides on each root load whether the first level is skipped, but it records only one of the two outcomes. When parentServiceId is 0 and the visible result is exactly one folder, it stores true under SkipFirstRootLevelInServiceCatalog_{personId} and goes into that folder. When the root has two tiles, none, or one that is no folder, it just returns the result and leaves in the cache whatever an earlier load put there. The comment beside it says that the breadcrumb logic reads this same flag, so a true that has stopped being right still steers the path.

Take person 7, whose root first shows one folder with id 40. The listing stores true and returns the contents of 40. Later a second folder, 41, becomes visible. The present condition is false, so the listing returns both tiles while the cached value stays true, and breadcrumbs under 41 probably lack their first level. With the new lines the second load stores false before it returns the two tiles. The first load behaves as it does now: true is stored and the contents of 40 come back.

The cure belongs where the fresh answer is already known. I could have the breadcrumb side work out the root again every time, but that means an additional root query per breadcrumb for something the listing has just determined. Shortening the cache lifetime would only narrow the window in which the two disagree. Writing the outcome on every root load costs one cache write. The write has to stay inside the parentServiceId == 0 branch, because a deeper level with several tiles says nothing about the root; otherwise the recursion into folder 40 would overwrite the true that was stored a moment before.

SkipFirstRootLevelInServiceCatalog returns the same verdict from its own copy of the expression. Since both answers end up describing one flag, I move the test for a single folder into a small private helper, IsSingleFolder, that both methods call. Its logic is exactly the old one, so an empty level gives false and First is reached only when the count is 1. The includeLinks argument still influences what a root listing finds: a load without links may see one folder where a load with links sees more. The last root load wins, which is already how a true gets in today. I leave that rule alone. What still has to be checked is that the cache helper keeps a stored false as a real value; if it took false for missing, the root check would probably just run again and give a fresh answer.

A test should load the root with one folder, then with two, and expect the flag to be true and then false. It should also load a non-root level with several tiles after a true and expect the flag to stay true. A root with one tile that is not a folder, and an empty root, should both store false. The tiles returned must be the same as now in all of these cases.

@@ -192,14 +192,22 @@
                 return false;
             });
 
-            // When the root (parent 0) has a single visible folder, the per-person skip flag is
-            // set and the method recurses into that folder with links excluded. The breadcrumb
-            // logic reads this same flag. The recursion can repeat only while parentServiceId
-            // stays 0, which happens just when the folder resolves to id 0.
-            if (parentServiceId == 0 && result.Count() == 1 && result.First().IsFolder)
-            {
-                CacheUtil.UpdateOrCreateItem($"SkipFirstRootLevelInServiceCatalog_{personId}", true);
-                return await GetServiceCatalogLevelAsync(personId, localeId, result.First().TargetServiceId ?? result.First().Id, false, cancellationToken);
+            // The per-person skip flag is written on every load of the root (parent 0), whether
+            // the answer is true or false. The breadcrumb logic reads this same flag, so a true
+            // from an earlier load must not outlive the catalog it described. Deeper levels say
+            // nothing about the root and leave the flag alone.
+            if (parentServiceId == 0)
+            {
+                bool skipFirstRootLevel = IsSingleFolder(result);
+                CacheUtil.UpdateOrCreateItem($"SkipFirstRootLevelInServiceCatalog_{personId}", skipFirstRootLevel);
+
+                // With a single visible folder the method recurses into that folder with links
+                // excluded. The recursion can repeat only while parentServiceId stays 0, which
+                // happens just when the folder resolves to id 0.
+                if (skipFirstRootLevel)
+                {
+                    return await GetServiceCatalogLevelAsync(personId, localeId, result.First().TargetServiceId ?? result.First().Id, false, cancellationToken);
+                }
             }
 
             return result;
@@ -229,7 +237,17 @@
                 return false;
             });
 
-            return result.Count() == 1 && result.First().IsFolder;
+            return IsSingleFolder(result);
+        }
+
+        /// <summary>
+        /// Tells whether the visible tiles of a level consist of exactly one folder. Catalog
+        /// listing and the breadcrumb check share this rule, so both reach the same skip decision
+        /// for the same tiles.
+        /// </summary>
+        private static bool IsSingleFolder(IEnumerable<ServiceTileModel> visibleTiles)
+        {
+            return visibleTiles.Count() == 1 && visibleTiles.First().IsFolder;
         }
 
         public async Task<ServiceTileModel> GetTileByIdAsync(int sectionId, int personId, int localeId, CancellationToken cancellationToken = default)
